When a title data request comes back without one of the keys it asked for, the component gives no sign of it. The matching field just keeps whatever it held from an earlier reply, so a key that was deleted or misspelled on the server looks like a successful read of stale data. I want to be able to see which requested keys were absent after each successful reply. I also want an opt-in way to have their fields emptied rather than left stale. Today's behaviour, including fields for keys that were never requested, stays the default.

Each GetTitleDataN method clears pfGetKey1, puts the first N of k1 to k4 into it and sends it as the Keys filter of a GetTitleDataRequest. Callback walks result.Data. For each returned entry it compares the entry's key against every one of k1 to k4 with `==` and copies the value into d1 to d4 wherever there is a match. Then it logs success and sets actCon to 1. The comment inside the loop already states the consequence: keys missing from the reply leave their fields untouched.

That is where the gap is. The reply only contains keys that exist on the server. A key that was renamed, removed or typed wrong in the inspector is simply not in result.Data. Nothing in Callback reacts to that. actCon still becomes 1, and the field still holds whatever an earlier reply or the inspector put there. A caller that polls actCon and then reads d2 cannot tell a fresh value from a stale one. The only trace is in the log, and only by the absence of a line.

I want two things. First, after every successful reply there should be a public list of the requested keys that did not come back. It should be a List of strings, the same type the component already exposes for pfGetKey1, so it shows in the inspector and is easy to check from code. Second, there should be a public bool that defaults to false. When it is set, the field of each missing key is set to null instead of keeping its old value. Keeping the default false means every existing scene and caller gets exactly what it gets today. That includes the existing pattern of constructing the component with k1 and k2 and invoking GetTitleData2, then reading d1 and d2.

The key question is which keys count as requested. The comment in GetTitleData2 promises that d3 and d4 keep whatever they held before. A missing-key check that looked at all four names would break that promise. It would report k3 and k4 as missing after every two-key request, and with the option on it would null their fields. So the component has to remember how many keys the last call sent. A private int, set at the top of each of the four GetTitleDataN methods, does that with one line each. I prefer it to reading pfGetKey1.Count inside Callback. pfGetKey1 is public and the same list object is handed to the request, so anything that touches it in the meantime, including setList, which only appends, would change what Callback thinks was asked for. The count is private and only the request methods write it.

For the presence test I want the same matching rule the loop already uses, plain `==` on the key string. Dictionary.ContainsKey would throw on a null key. A component built in code rather than in the inspector can easily leave k3 or k4 null. Even within the requested range, a caller might leave k2 unset. A small helper that walks result.Data and compares with `==` behaves exactly like the existing loop, so a key is missing by the new check exactly when the loop would have found no match for it. The existing loop already assumes result.Data is non-null by iterating it directly. I follow that assumption rather than inventing a new rule for a null reply.

The check itself runs after the existing loop and before the success log and actCon. The order matters: a caller that waits for actCon to become 1 must find missingKeys already filled and any cleared fields already null. The list is cleared at the start of each check, so it always describes the latest reply only. I do not touch ErrorCallback. After an error the reply says nothing about which keys exist, so the list keeps its previous contents and actCon 2 remains the signal. getCount is also left alone. It counts returned entries across replies, and that is a separate matter from this task.

Equal keys need care, because the loop fills every field whose name matches. If k1 and k2 are both "news" and the reply lacks it, I want both d1 and d2 cleared when the option is on. Each slot is checked on its own, so both are. But the key should appear in missingKeys only once, so adding to the list skips keys that are already there. There is one asymmetry I accept. If k1 and k3 are equal and only two keys were requested, a present key still fills d3 through the loop, as it does today. A missing one does not clear d3, because slot three was not requested. Clearing only ever reaches requested slots, which is the safer direction.

When anything is missing I also log one line with the missing keys joined by commas, next to the per-entry lines Callback already writes. That way someone reading the console sees the problem directly instead of inferring it from a missing line. string.Join over missingKeys.ToArray() needs nothing beyond System, which string already comes from, and the List type already imported.

One more edge case is two requests in flight at once. The count reflects the most recent call, so a reply to an earlier GetTitleData4 that arrives after a GetTitleData2 call would be checked against two keys. The same overlap already confuses actCon and the shared d fields today. It can also widen what is reported: a reply to an earlier GetTitleData2 that arrives after a GetTitleData4 call is checked against four keys, and with the option on its unrequested slots can be cleared wrongly. I do not try to tie replies to requests here.

The loop comment becomes false once the option exists, so I reword it. Keys missing from the reply leave their fields untouched unless clearMissing is set, and the new check is what resets them. The comment in GetTitleData2 stays true as written.

Take k1 "maxLevel" and k2 "news", with d2 holding "old news" from an earlier reply, call GetTitleData2, and suppose the reply contains only maxLevel with value "10". Today d1 becomes "10", d2 stays "old news", actCon is 1, and nothing marks the difference. With the new lines and the default option, d1 is "10", d2 is still "old news", actCon is 1 and missingKeys holds just "news". With clearMissing set to true, d2 is null instead. In both cases d3 and d4 are untouched, since only two keys were requested. If the reply contains both keys, missingKeys is empty and everything matches today's result.

A test should pin down a few things. The default leaves a missing field's old value in place and reports the key. The option nulls exactly the missing requested fields. Unrequested slots are never reported or cleared. Equal keys appear once in the list but clear every requested slot. The list is emptied by the next full reply. It should also confirm that the existing two-key call still yields the same d1 and d2 as before.

@@ -24,6 +24,12 @@
     public string k3;
     public string k4;
     private string kk;
+    // Keys sent by the last GetTitleDataN call that did not come back in its reply.
+    public List<string> missingKeys = new List<string>();
+    // When true, the field of each missing requested key is set to null instead of keeping its old value.
+    public bool clearMissing = false;
+    // How many of k1 to k4 the last GetTitleDataN call sent.
+    private int requestedCount = 0;
 		// Build the request object and access the API
     void setList() {
         // This only appends. Any GetTitleDataN call clears the list first, so keys added here are
@@ -35,6 +41,7 @@
     }
 
 	void GetTitleData1() {
+        requestedCount = 1;
         // Each call sends only its own keys.
         pfGetKey1.Clear();
         pfGetKey1.Add(k1);
@@ -44,6 +51,7 @@
 	}
 	
 	void GetTitleData2() {
+        requestedCount = 2;
         // For example, GetTitleData2 sends k1 and k2, so d3 and d4 keep whatever they held before.
         pfGetKey1.Clear();
         pfGetKey1.Add(k1);
@@ -54,6 +62,7 @@
 	}
 	
 	void GetTitleData3() {
+        requestedCount = 3;
         pfGetKey1.Clear();
         pfGetKey1.Add(k1);
         pfGetKey1.Add(k2);
@@ -65,6 +74,7 @@
 	}
 	
 	void GetTitleData4() {
+        requestedCount = 4;
         pfGetKey1.Clear();
         pfGetKey1.Add(k1);
         pfGetKey1.Add(k2);
@@ -83,8 +93,9 @@
             getCount++;
 
             kk = eachEntry.Key;
-			// Matching is by key, not by reply order. Equal keys fill every matching field, and
-			// keys missing from the reply leave their fields untouched.
+			// Matching is by key, not by reply order. Equal keys fill every matching field. Keys
+			// missing from the reply leave their fields untouched unless clearMissing is set, in
+			// which case CheckMissing below resets the requested ones.
 			if (k1 == kk) {					
 				d1 = eachEntry.Value;
 			}
@@ -99,8 +110,60 @@
 			}
         }
 	
+        CheckMissing(result);
+
 		Debug.Log("Get TitleData Ok");
         actCon = 1;
+    }
+
+	// Records each requested key that the reply lacks and, if clearMissing is set, clears its field.
+	// Only the first requestedCount keys are checked, so unrequested fields are never touched.
+	void CheckMissing(GetTitleDataResult result) {
+        missingKeys.Clear();
+        if (requestedCount >= 1 && !InReply(result, k1)) {
+            AddMissing(k1);
+            if (clearMissing) {
+                d1 = null;
+            }
+        }
+        if (requestedCount >= 2 && !InReply(result, k2)) {
+            AddMissing(k2);
+            if (clearMissing) {
+                d2 = null;
+            }
+        }
+        if (requestedCount >= 3 && !InReply(result, k3)) {
+            AddMissing(k3);
+            if (clearMissing) {
+                d3 = null;
+            }
+        }
+        if (requestedCount >= 4 && !InReply(result, k4)) {
+            AddMissing(k4);
+            if (clearMissing) {
+                d4 = null;
+            }
+        }
+        if (missingKeys.Count > 0) {
+            Debug.Log("    Missing TitleData: " + string.Join(", ", missingKeys.ToArray()));
+        }
+    }
+
+	// Equal keys are listed once even when several fields share them.
+	void AddMissing(string key) {
+        if (!missingKeys.Contains(key)) {
+            missingKeys.Add(key);
+        }
+    }
+
+	// Uses the same == comparison as Callback, so a null key is simply not found.
+	bool InReply(GetTitleDataResult result, string key) {
+        foreach (var eachEntry in result.Data) {
+            if (eachEntry.Key == key) {
+                return true;
+            }
+        }
+        return false;
     }
 	
 	// OnGetTitleDataError callback
